GetDbcNameFromConnectString and GetUserIDFromConnectString miss values in perfectly valid connection strings. An entry is found only when a semicolon sits directly before its name and an equals sign directly after it. An entry that comes first, or has blanks around its name, therefore yields an empty result. Quoted values come back with their quotes and are cut at any semicolon inside them.

Both should find an entry wherever it stands, ignoring case and surrounding blanks, and return quoted values whole and unquoted. Text inside another entry's quotes must not count as an entry. The order of preference among names stays, as do the existing signatures.

Both public lookups work the same way today. They hold a short list of patterns such as ";database=" or ";uid=", pass each to a protected helper, and stop at the first result that is not empty. The helper lowercases the connection string, searches for the pattern as plain text, takes what follows, cuts it at the next semicolon and trims it.

The weakness is that the pattern carries the punctuation around the name. The leading semicolon means an entry at the very start of the string can never match, and the comment beside the database options admits as much. The glued equals sign, and the missing allowance for a blank after the semicolon, rule out two more layouts that connection strings commonly use. The failure is silent, because an empty string is also the answer for a string that has no such entry.

Take "Server=db1; Database=Sales;Uid=app". The present code searches the lowercased text for ";database=", but the text has a blank between the semicolon and the name. The other two patterns are absent as well, so the database name comes back empty. The user lookup on the same string does return "app", because ";uid=" happens to stand there without a blank. With whole entries compared by trimmed name, the first call returns "Sales" and the second still returns "app".

Quoting is the second problem. For `Server=db1;Database="Sales;East";User ID=app` the present code finds the database pattern, then cuts at the first semicolon and returns `"Sales`, with an opening quote and half the name. The wanted answer is `Sales;East`. The same blindness works the other way round: a quoted value that contains something like ";database=other" is searched as though it were a real entry, so an earlier description could supply the name.

I could patch the patterns, for instance by putting a semicolon in front of the string before searching. That fixes only the first position. Blanks would need either more pattern variants or a regular expression, and neither copes well with quotes. Since all these faults come from searching text instead of reading entries, I prefer to walk the string entry by entry and compare names. One private routine can then serve both lookups, whose helpers are near copies of each other today.

The framework has a connection string builder that parses this syntax, and I considered it. It throws on input it regards as malformed, whereas the present helpers accept any non-null string and simply return an empty result when nothing fits. Callers probably use these methods for display or diagnostics and do not expect a new exception there. A small tolerant reader keeps that character and needs only StringBuilder, hence the System.Text import.

The walk itself is simple. From the current position I find the next semicolon, or the end of the string, and look for an equals sign within that stretch. Without one the stretch is skipped, which covers doubled and trailing semicolons. With one, the text before it is trimmed and compared without regard to case. The value must be read even when the name does not match, because a quoted value can push the end of the entry past the first semicolon.

Quotes need some care so that strings which work today keep working. A quote counts only when it is the first non-blank character of a value, so a value like it's stays ordinary text. A doubled quote inside a quoted value stands for one quote character. The closing quote must be followed by nothing but blanks up to the next semicolon or the end of the string. If that fails, or no closing quote exists, the value is read as plain text up to the first semicolon, exactly where it is cut now.

That fallback matters for an input like "Server=db1;Pwd='abc;Database=Sales". The quote never closes, and the present code returns "Sales" because it pays no attention to quotes. If an unclosed quote swallowed the rest of the string, this lookup would get worse. Falling back to the first semicolon makes the stray quote part of the earlier value, and "Sales" is still found. Blanks inside a properly quoted value are kept, since the quotes are there to protect them, while unquoted values are still trimmed.

The protected helpers stay with their names and parameters, because derived classes can call them. I know that svDatabaseManager derives from this class and overrides GetMessageDatabaseKey, GetSecurityDatabaseKey and the three-argument GetConnectionString; whether it also calls these helpers still has to be checked. To be safe, the shared routine strips semicolons, equals signs and blanks from the ends of the name it receives. A caller that passes ";database=" is served as well as one that passes "database", and the built-in lists can hold plain names.

One visible consequence deserves attention. The database lookup has the data source as its last option, and that entry very often comes first in a string. Today "Data Source=srv1;Integrated Security=SSPI" yields an empty name, while the same entry after another one yields its value. From now on both layouts yield "srv1". This is the preference already written in the list, applied evenly, and a named database still wins because the data source is tried last. The comment at the list should say so, since its remark about the leading semicolon stops being true.

Empty values behave as before when they are unquoted: "uid=;User ID=app" moves on from the empty uid and returns "app". If a name appears twice, the first occurrence decides, as the first text match does now. A quoted empty value is different, because today it returns two quote characters and so ends the search; it now counts as empty and the next option is tried. A null connection string still fails with a null reference, as the lowercasing call does at present.

Case handling becomes slightly sturdier too. The present helpers call ToLower without naming a culture, so the result depends on the current one, and under Turkish rules the capital I in "Initial Catalog" does not become the plain i that the pattern expects. An ordinal comparison that ignores case has no such dependence. It also removes the rule that database patterns must be written in lowercase, which the two helpers treat differently today.

Since both public methods are static and take only a string, tests can call them directly. They should pin an entry in first, middle and last position, blanks before and after the name, both kinds of quote, a semicolon and a doubled quote inside a quoted value, an unclosed quote, and a name that occurs only inside another entry's quotes. I would also assert that a named database beats a leading data source, and that a string without any of the names still gives an empty result.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MiraLix.MM.Main.Managers
@@ -334,6 +335,80 @@
 
 
 
+		/// <summary>
+		/// Returns the value of the first connection string entry with the given name, or "" if
+		/// there is none. Case, blanks around the name and the entry's position don't matter.
+		/// </summary>
+		/// <param name="name">Plain entry name; the form ";name=" is accepted as well</param>
+		private static string FindConnectStringValue(string connectString, string name)
+		{
+			name = name.Trim(';', '=', ' ');
+
+			int pos = 0;
+			while (pos < connectString.Length)
+			{
+				int end = connectString.IndexOf(';', pos);
+				if (end == -1)
+					end = connectString.Length;
+
+				int equalPos = connectString.IndexOf('=', pos, end - pos);
+				if (equalPos != -1)
+				{
+					// Read the value even if the name differs: quotes can move the end of the entry.
+					string value = ReadConnectStringValue(connectString, equalPos + 1, ref end);
+					string entryName = connectString.Substring(pos, equalPos - pos).Trim();
+					if (string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+						return value;
+				}
+
+				pos = end + 1;
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Reads the value that begins at start. On entry end is the next semicolon (or the end of
+		/// the string); it is moved on when that semicolon belongs to a quoted value.
+		/// </summary>
+		private static string ReadConnectStringValue(string connectString, int start, ref int end)
+		{
+			string plain = connectString.Substring(start, end - start).Trim();
+			if (!plain.StartsWith("\"", StringComparison.Ordinal) && !plain.StartsWith("'", StringComparison.Ordinal))
+				return plain;
+
+			char quote = plain[0];
+			StringBuilder quoted = new StringBuilder();
+
+			for (int i = connectString.IndexOf(quote, start) + 1; i < connectString.Length; i++)
+			{
+				if (connectString[i] != quote)
+					quoted.Append(connectString[i]);
+				else if (i + 1 < connectString.Length && connectString[i + 1] == quote)
+				{
+					// A doubled quote stands for one quote character
+					quoted.Append(quote);
+					i++;
+				}
+				else
+				{
+					int next = connectString.IndexOf(';', i);
+					if (next == -1)
+						next = connectString.Length;
+
+					// Only blanks may follow the closing quote
+					if (connectString.Substring(i + 1, next - i - 1).Trim() != "")
+						break;
+
+					end = next;
+					return quoted.ToString();
+				}
+			}
+
+			// Not properly quoted, so the quote is just part of the text
+			return plain;
+		}
+
 		public static string GetDbcKeyFromConfigConnection(string configString, string databaseSetKey)
 		{
 			if (databaseSetKey == null)
@@ -354,9 +429,9 @@
             // Oracle and Open Database provider don't have any valid database string
             // that can be traced
 
-			string[] listOptions = { ";database=",";initial catalog=",";data source=" };
-			// Options are tried in order and the first non-empty match wins; a pattern placed
-			// first in the string without a leading semicolon is not found.
+			string[] listOptions = { "database","initial catalog","data source" };
+			// Options are tried in order and the first non-empty match wins, so the data source
+			// only stands in when no database is named.
 			for( int i = 0; i < listOptions.Length; i++ )
 		    {
 				string strings = listOptions[i];
@@ -369,22 +444,7 @@
 
 		protected static string GetDbcString(string connectString, string pattern)
 		{		
-			int pos;
-			string id = "";
-			// Only the string is lowercased, so patterns must already be lowercase; the offset is
-			// valid for the original string because lowercasing keeps the length.
-			string lower = connectString.ToLower();
-
-			pos = lower.IndexOf(pattern);
-			if ( pos != -1)
-			{
-				id = connectString.Substring(pos + pattern.Length);
-								
-				if ( id.IndexOf(';') != -1 )
-					id = id.Substring(0 , id.IndexOf(';'));
-			}
-			
-			return id.Trim();
+			return FindConnectStringValue(connectString, pattern);
 		}
 
         public virtual string GetClassesDatabaseKey()
@@ -441,7 +501,7 @@
             // Oracle and Open Database provider don't have any valid database string
             // that can be traced
 
-         string[] listOptions = { ";uid=", ";User ID=",";UserID=" };
+         string[] listOptions = { "uid", "User ID","UserID" };
             for (int i = 0; i < listOptions.Length; i++)
             {
                 string strings = listOptions[i];
@@ -454,27 +514,7 @@
 
         protected static string GetUserIDString(string connectString, string pattern)
         {		
-			int pos;
-			string id = "";
-			string lower = connectString.ToLower();
-
-            // Unlike GetDbcString, the pattern is lowercased here, so mixed-case options such as
-            // ";User ID=" still match.
-            pattern = pattern.ToLower();
-			pos = lower.IndexOf(pattern);
-			if ( pos != -1)
-			{
-				id = connectString.Substring(pos + pattern.Length);
-								
-                int endPos = id.IndexOf(';');    
-				
-                // A value with no following semicolon runs to the end of the string and is kept
-                // whole.
-                if ( endPos >= 0 )
-                    id = id.Substring(0, endPos);                			
-            }
-			
-			return id.Trim();
+			return FindConnectStringValue(connectString, pattern);
 
         }
 
